The chat shortcut map only knows each shortcut in the exact letter case the emoji table lists. A player who types ":d" instead of ":D" gets no emoji, and "xd" has no entry even though "xD" does. Code that builds the map should be able to ask for the all-lowercase and all-uppercase spellings of every shortcut as well. Shortcuts that are listed explicitly must keep their own emoji, because "xD" and "XD" are separate entries. Anyone who does not ask for the extra spellings must get exactly the map they get today.

ToShortcutResourceDictionary walks Emojis in order and, for each shortcut, adds the string exactly as it is written in the table. The dictionary is created with the default comparer, so keys match by exact characters. The laugh entry lists ":D" and ":-D", and those two strings are the only keys that lead to EmojiOne_4. Looking up ":d" finds nothing, and the same goes for "xd", because the table has "xD" and "XD" but no all-lowercase form.

The first idea that comes to mind is to build the dictionary with a case-insensitive comparer. That does not suit this table. "xD" belongs to EmojiOne_6 and "XD" to EmojiOne_13, and the two differ only in letter case. Under such a comparer they become one key, the ContainsKey check skips the later one, and EmojiOne_13 can no longer be reached by its shortcut. So the map has to stay case-sensitive, and the extra spellings have to be real additional keys.

Typing the extra spellings into the table by hand is the other obvious route. It would change the map for everybody who calls the method now, and each future entry would need its author to remember the same chore. Deriving the spellings from the listed shortcuts keeps the table short. I put the choice on an overload with a bool, includeCaseVariants, and the parameterless method passes false. A call without arguments keeps compiling and still gets only the listed shortcuts.

Order is the part that is easy to get wrong. If I added the variants inside the existing walk, the "xD" entry would claim its uppercase form "XD" for EmojiOne_6 before the walk reached the entry that really lists it. The earlier-entry-wins rule would then skip the true owner. I therefore finish one complete walk over the listed shortcuts first and only then make a second walk for the variants. By that point every listed spelling is taken, and a variant can only fill a key that is still free.

Take ":d" as an example. Today it is not a key at all. With the option on, the first walk adds ":D" for EmojiOne_4, and the second walk lowercases it and adds ":d" with the same EmojiOne_4. The uppercase form is ":D" again, which is already present and is skipped. For "xD", the second walk adds "xd" for EmojiOne_6 and leaves "XD" alone, so "XD" still gives EmojiOne_13. When the walk later comes to "XD", its lowercase form "xd" is already claimed, which is the same first-come rule the table already follows. With the option off, neither ":d" nor "xd" appears.

Shortcuts without letters need no special handling. "=)" is unchanged by both conversions, so both attempts meet an existing key and do nothing. The same skip that protects listed shortcuts covers this case. Since the check is now needed in three calls, I move it into a small private helper along with the comment explaining why Dictionary.Add cannot be called blindly. I use the invariant conversions rather than the culture-dependent ones, because otherwise a future shortcut containing the letter i could produce different keys depending on the player's system language.

The variants are limited to all-lowercase and all-uppercase. A mixed form such as "Xd" is still not a key unless someone lists it. Generating every combination would cover that, but the number of keys doubles with each letter, and for single-letter shortcuts like ":D" the two forms are already everything. I state this limit in the documentation of the overload so that nobody reads the option as full case-insensitivity.

Keeping it opt-in also matters for how the map is consumed. If chat code replaces shortcuts wherever they occur in a message, which probably is how it works but still has to be checked, ":d" can turn up inside ordinary text more often than ":D", for instance in "note:done". That is a decision for the caller. The comments that describe the claiming order need to mention the second walk too, since "the first emoji that claims a key" is otherwise misleading once variants exist. I also leave a remark at the "xD" entry, because that pair is the reason for the two walks and a later reader may be tempted to fold them into one.

A test should pin down the default first: without the option, ":d" and "xd" are absent and ":D" gives EmojiOne_4. With the option, ":d" gives EmojiOne_4, "xd" gives EmojiOne_6, "xD" still gives EmojiOne_6 and "XD" still gives EmojiOne_13. The last check is the important one, because it fails as soon as somebody merges the walks. A broader check is that every key of the default map is present in the wider map with the same value.

@@ -2,7 +2,8 @@
  * Holds a fixed table of chat emoji and derives two lookup maps from it. Create fills the Emojis
  * list, where each entry has a name, its text shortcuts and a resource id.
  * ToShortcutResourceDictionary and ToResourceShortcutDictionary walk that list in order, so when a
- * key repeats, the earlier entry wins.
+ * key repeats, the earlier entry wins. On request the shortcut map also takes in the all-lowercase
+ * and all-uppercase spelling of each shortcut; those only fill keys that no listed shortcut claims.
  */
 using System.Collections.Generic;
 using WELDAZO.CraftLibCore.Multiplayer.Addons;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// List order matters: both dictionary builders keep the first emoji that claims a key and
-        /// skip later ones.
+        /// skip later ones. Letter-case variants are claimed in a second walk over the list, after
+        /// every listed shortcut.
         /// </summary>
         public List<Emoji> Emojis = new List<Emoji>();
 
@@ -27,6 +29,8 @@
             emojiAssets.Emojis.Add(new Emoji(":cool:", new[] { "8)", ":8-)" }, "EmojiOne_3"));
             emojiAssets.Emojis.Add(new Emoji(":laugh:", new[] { ":D", ":-D" }, "EmojiOne_4"));
             emojiAssets.Emojis.Add(new Emoji(":rofl:", new[] { "=)" }, "EmojiOne_5"));
+            // "xD" here and "XD" further down (EmojiOne_13) differ only in letter case, so shortcuts
+            // must stay case-sensitive.
             emojiAssets.Emojis.Add(new Emoji(":xd:", new[] { "xD" }, "EmojiOne_6"));
             emojiAssets.Emojis.Add(new Emoji(":laugh2:", new[] { "=]" }, "EmojiOne_7"));
             // Resource ids are separate strings, not list positions; this ninth entry (index 8)
@@ -47,22 +51,53 @@
         /// </summary>
         public Dictionary<string, string> ToShortcutResourceDictionary()
         {
+            return ToShortcutResourceDictionary(false);
+        }
+
+        /// <summary>
+        /// Same map, optionally widened by the all-lowercase and all-uppercase spelling of each
+        /// shortcut, so that ":d" finds the emoji of ":D". Listed shortcuts always keep their own
+        /// emoji: "XD" stays "EmojiOne_13". Other mixed spellings such as "Xd" are not added.
+        /// </summary>
+        public Dictionary<string, string> ToShortcutResourceDictionary(bool includeCaseVariants)
+        {
             var dict = new Dictionary<string, string>();
             foreach (var emoji in Emojis)
             {
                 for (var i = 0; i < emoji.Shortcuts.Length; i++)
                 {
+                    AddIfUnclaimed(dict, emoji.Shortcuts[i], emoji.ResourceId);
+                }
+            }
+
+            if (!includeCaseVariants)
+            {
+                return dict;
+            }
+
+            // This has to be a second walk: a variant must never take a key from a shortcut that
+            // is listed further down the table.
+            foreach (var emoji in Emojis)
+            {
+                for (var i = 0; i < emoji.Shortcuts.Length; i++)
+                {
                     var shortcut = emoji.Shortcuts[i];
-                    // Dictionary.Add throws on a duplicate key, so a shortcut already claimed by
-                    // an earlier emoji is skipped instead.
-                    if (!dict.ContainsKey(shortcut))
-                    {
-                        dict.Add(shortcut, emoji.ResourceId);
-                    }
+                    AddIfUnclaimed(dict, shortcut.ToLowerInvariant(), emoji.ResourceId);
+                    AddIfUnclaimed(dict, shortcut.ToUpperInvariant(), emoji.ResourceId);
                 }
             }
 
             return dict;
+        }
+
+        private static void AddIfUnclaimed(Dictionary<string, string> dict, string shortcut, string resourceId)
+        {
+            // Dictionary.Add throws on a duplicate key, so a shortcut that is already claimed is
+            // skipped instead.
+            if (!dict.ContainsKey(shortcut))
+            {
+                dict.Add(shortcut, resourceId);
+            }
         }
 
         /// <summary>
